The main menu test says the selection wraps, but it never proves it. It starts from whatever item the guest save happens to open on, and from either opening item the tests know, Tutorial or PlayGame, its moves stay inside the row. A broken wrap at Exit or PlayGame would pass.

Make the menu coverage start from a known item whatever ran before, discarding the guest save if need be. It should check every item in order, right and left, for both the D-pad and the stick, including the crossing between Exit and PlayGame.

The menu test promises in its name that the stick and the D-pad move the selection and that it wraps. What it does is read the item the menu opens on, step right once with the D-pad and once with the stick, and compare the result with the item two places further on, modulo the five names. Then it steps left once and compares again. The modulo is in the expectation, so the test looks as if it covers the wrap, but whether the game is ever asked to wrap depends entirely on where the walk begins.

I work that through with the openings these tests know. With a new guest save the menu opens on Tutorial, index 1. Two steps right give index 3, Credits, and the step left gives index 2, Options. With the save the Start test leaves behind, it opens on PlayGame, index 0, so the expected items are Options and then Tutorial. Neither sequence touches the join between Exit and PlayGame. Only an opening on Credits or Exit would take the rightward moves across it, and nothing in the test arranges that.

So if the game clamped at the ends instead of wrapping, this test would still pass from both openings. The comment in it even offers Exit becoming Tutorial as an example of wrapping, which is a case it has no means of reaching. That is the main gap to close.

The second weakness is the dependence on order. The opening item comes from the guest save, and the Start test both deletes and edits that save. Which of the two sequences the menu test walks therefore depends on what ran earlier. A failure in one order might not appear in another, and that is hard to diagnose in a suite that shares one running game.

There is also a quieter flaw in the index arithmetic. If the opening item had a name missing from the list, Array.IndexOf would give -1, and the test would go on to expect Tutorial and then PlayGame as though nothing were odd. A fixed, asserted start removes that path altogether.

The way to a known start is already in the Start test: remove Guest.sav before pressing Start, and the game makes a new one whose default is the tutorial. I move that deletion into DeleteGuestSave so both uses share it, and add OpenMenuOnTutorial, which goes to the title, deletes the save, presses Start and asserts that Tutorial is selected. If the default ever changes, the tests stop at that assertion instead of reporting a confusing walk.

I could instead keep the unknown start and step right until the selection reaches Exit. I decide against it, because that uses the movement under test to set up the test, and a menu stuck on one item would turn the setup into an endless loop or a misleading failure. Writing the private selection field directly is also possible, but then the test would no longer begin from a state a player can reach.

For the walk itself I want literal expectations rather than computed ones. RoundRight holds Options, Credits, Exit, PlayGame, Tutorial, and RoundLeft holds PlayGame, Exit, Credits, Options, Tutorial. Each is one complete round from Tutorial, so each crosses the join once and ends where it began. A reader can check them by eye against the menu, and no modulo in the test can repeat a mistake made in the game.

WalkMenu takes a number of steps and the input to give, lets 12 frames pass after each input as the present test does, and returns every item it lands on. Comparing whole arrays means a failure shows the full path. A menu that clamps at the right end would give Options, Credits, Exit, Exit, Exit against the expected round, which says at once what has gone wrong. The present lines, started from Tutorial on that same menu, would see Credits and Options and pass.

The D-pad and the stick each get their own test, walking right and then left. Because a correct round right finishes on Tutorial, the round left can start without reopening the menu. If the first round fails, its assertion ends the test there, so the second never runs from a wrong place. The stick uses the same hold of 4 frames as now. Its leftward direction is new to this test, and I expect the game to treat it as the mirror of the right, though only a run can confirm that.

The mixed test keeps its name and its point, which is that both controls move one shared selection. From Tutorial the D-pad steps to Options, the stick goes on through Credits and Exit to PlayGame, and the D-pad steps back to Exit. That crosses the join with one control and returns over it with the other. The positions checked before, Credits after two steps and Options on a step left from it, are still covered, the first by the mixed walk and the second by the round left.

The Start test ends with the menu open on PlayGame after its second Start, and that is the one opening from which a single step left has to wrap. I add that step there and expect Exit. It costs one more move and covers the case of a player whose first press is left, without a second copy of the code that prepares such a save.

The cost of the known start is that the menu tests now delete the guest save whenever they run. The Start test already does so, which means other tests sharing this store probably cannot rely on its contents today, but it is worth checking that none of them expects progress to survive there. The deletion happens after ToTitle and before Start, the same order as in the Start test, so the game should create the new file in the same way. The comment at the head of the file says which tests touch the saves, so it has to mention the menu tests too.

What these tests should pin down is the order of all five items in both directions, the crossing from Exit to PlayGame and from PlayGame to Exit, and the fact that one press or one short hold moves exactly one step. A double step on a stick hold would show up as skipped names in the returned path. I leave long holds and repeat rates alone, because nothing in these lines says what the menu ought to do there, and a guess would only fix today's behaviour by accident.

@@ -1,9 +1,10 @@
 /*
  * Drives the running game through GameFixture: it waits for modes, presses pad buttons, steps
  * frames and reads game state through Get. It checks boot, the title screen's start flow,
- * main-menu movement and the controller's action mapping. The Start test also writes and edits the
- * save files in isolated storage. Exit is tested in a separate launcher process, because it ends
- * the program.
+ * main-menu movement round the whole menu and the controller's action mapping. The Start test also
+ * writes and edits the save files in isolated storage, and the menu tests delete the guest save so
+ * that the menu opens on the same item each time. Exit is tested in a separate launcher process,
+ * because it ends the program.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
     [Collection("Game")]
     public class TitleTests
     {
+        // The items the main menu selects, step by step, on one full round from Tutorial, which is
+        // where it opens with a new save. Each round crosses between Exit and PlayGame once.
+        private static readonly string[] RoundRight = { "Options", "Credits", "Exit", "PlayGame", "Tutorial" };
+        private static readonly string[] RoundLeft = { "PlayGame", "Exit", "Credits", "Options", "Tutorial" };
+
         private readonly GameFixture mGame;
 
         public TitleTests(GameFixture game)
@@ -41,6 +47,43 @@
         private string SelectedMenuItem()
         {
             return mGame.Get(() => GameFixture.Field<object>(Globals.GameModeMgr.CurrentMode, "mSelectedMenuItem").ToString());
+        }
+
+        private static void DeleteGuestSave()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (store.FileExists("Guest.sav"))
+                    store.DeleteFile("Guest.sav");
+            }
+        }
+
+        /// <summary>
+        /// Opens the main menu with a new guest save, so that it opens on Tutorial whatever an
+        /// earlier test left in the store.
+        /// </summary>
+        private void OpenMenuOnTutorial()
+        {
+            mGame.ToTitle();
+            DeleteGuestSave();
+            mGame.Press(Buttons.Start);
+            Assert.Equal("Tutorial", SelectedMenuItem());
+        }
+
+        /// <summary>
+        /// Gives the same input a number of times and returns the item selected after each one.
+        /// </summary>
+        private string[] WalkMenu(int steps, Action input)
+        {
+            string[] visited = new string[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                input();
+                // The 12 frames let the move settle before the next input is read.
+                mGame.Frames(12);
+                visited[i] = SelectedMenuItem();
+            }
+            return visited;
         }
 
         [Fact]
@@ -62,8 +105,7 @@
             {
                 // Removing the guest save makes Start create a new one, which is what the tutorial
                 // default depends on.
-                if (store.FileExists("Guest.sav"))
-                    store.DeleteFile("Guest.sav");
+                DeleteGuestSave();
                 Assert.True(store.FileExists("General.sav"));
 
                 mGame.Press(Buttons.Start);
@@ -88,27 +130,40 @@
             mGame.ToTitle();
             mGame.Press(Buttons.Start);
             Assert.Equal("PlayGame", SelectedMenuItem());
+            // PlayGame is the first item, so one step left from this opening wraps to Exit.
+            Assert.Equal(new[] { "Exit" }, WalkMenu(1, () => mGame.Press(Buttons.DPadLeft)));
         }
 
         [Fact]
         public void MainMenu_StickAndDPadMoveTheSelection_AndItWraps()
         {
-            mGame.ToTitle();
-            mGame.Press(Buttons.Start);
-            string first = SelectedMenuItem();
-            // A D-pad press moves one step. The 12 frames let the move settle before the stick
-            // input is read.
-            mGame.Press(Buttons.DPadRight);
-            mGame.Frames(12);
-            mGame.HoldLeftStick(new Microsoft.Xna.Framework.Vector2(1, 0), 4);
-            mGame.Frames(12);
-            string[] items = { "PlayGame", "Tutorial", "Options", "Credits", "Exit" };
-            // Two steps right, wrapping past the end: for example, Tutorial (1) becomes Credits
-            // (3), and Exit (4) becomes Tutorial (1).
-            Assert.Equal(items[(Array.IndexOf(items, first) + 2) % items.Length], SelectedMenuItem());
-            mGame.Press(Buttons.DPadLeft);
-            mGame.Frames(12);
-            Assert.Equal(items[(Array.IndexOf(items, first) + 1) % items.Length], SelectedMenuItem());
+            OpenMenuOnTutorial();
+            // Both controls move the same selection: the stick goes on from where the D-pad
+            // stopped and wraps past Exit, and the D-pad then steps back over the same edge.
+            Assert.Equal(new[] { "Options" }, WalkMenu(1, () => mGame.Press(Buttons.DPadRight)));
+            Assert.Equal(new[] { "Credits", "Exit", "PlayGame" },
+                WalkMenu(3, () => mGame.HoldLeftStick(new Microsoft.Xna.Framework.Vector2(1, 0), 4)));
+            Assert.Equal(new[] { "Exit" }, WalkMenu(1, () => mGame.Press(Buttons.DPadLeft)));
+        }
+
+        [Fact]
+        public void MainMenu_DPadWalksTheWholeMenu_BothWays()
+        {
+            OpenMenuOnTutorial();
+            Assert.Equal(RoundRight, WalkMenu(RoundRight.Length, () => mGame.Press(Buttons.DPadRight)));
+            // A full round ends where it began, so the round left starts from Tutorial too.
+            Assert.Equal(RoundLeft, WalkMenu(RoundLeft.Length, () => mGame.Press(Buttons.DPadLeft)));
+        }
+
+        [Fact]
+        public void MainMenu_StickWalksTheWholeMenu_BothWays()
+        {
+            OpenMenuOnTutorial();
+            // One short hold of the stick moves one step, as a D-pad press does.
+            Assert.Equal(RoundRight, WalkMenu(RoundRight.Length,
+                () => mGame.HoldLeftStick(new Microsoft.Xna.Framework.Vector2(1, 0), 4)));
+            Assert.Equal(RoundLeft, WalkMenu(RoundLeft.Length,
+                () => mGame.HoldLeftStick(new Microsoft.Xna.Framework.Vector2(-1, 0), 4)));
         }
 
         [Fact]
